The task that builds the daily GPIO register report is harder to read than its small job warrants. Execute mixes the steps that can fail with a long SQL text, a placeholder filled from a value fixed a few lines earlier, a status flag reused for unrelated calls, and the field-by-field setup of the report settings. Anyone checking what is queried, or what happens on failure, has to pick these apart. Please simplify it so that the steps stand out and the fixed parts are stated once. The query, report output, error messages and failure behaviour must all stay exactly as they are.

Execute does three things in order: it opens the database connection, fetches the row header, and hands a query to LogQueryResults. Those steps are easy to lose in the present text. The body begins with a filter string and a status flag, and later spends about a third of its length on a SQL literal, a formatting call and a run of assignments on a LogQueryResultsConfig. None of that is control flow, yet it sits between the calls that are.

The clearest awkwardness is the filter. It is a local variable holding a fixed string, and the only thing done with it is to pass it to string.Format so that it replaces {0} in a query that is just as fixed. Nothing from options or from the instance enters the SQL. The formatting step therefore suggests a variable query where there is none, and it needs a comment near the top of the method to explain a placeholder that appears much further down.

I make both strings private constants of the class. GpioValueFilter keeps its own name, because the value has a meaning worth stating, and ReportQuery joins it in with a constant concatenation. C# allows this for verbatim literals as long as every operand is constant, so the whole text is settled at compile time. Putting the value straight into the SQL would be shorter still, but it would bury the one part of the query that ties it to GPIO data.

The text of the query needs care. The inner lines of a verbatim literal carry their indentation into the string, so re-indenting them to suit the class level would alter what LogQueryResults receives. A database would almost certainly not mind the whitespace, but I have no need to rely on that. I keep every inner line as it stands, trailing spaces included, and accept that the literal sits a little far to the right.

For the filter, the result can be checked by hand. Today the line where I.INPUT_DESCRIPTION = '{0}' becomes where I.INPUT_DESCRIPTION = 'HW:GPIO::REGISTER_VALUE::' after string.Format runs. With the concatenation, the literal stops after the opening quote, the constant follows, and the next literal starts with the closing quote, which gives the same line. The query has no other braces, so dropping the formatting call changes no escaping. If one register has the values 3 and 7 on the same day, both forms select a single row with 7, since MAX and the grouping by date and PRIVATE_DATA are untouched.

The second awkwardness is bOk. It starts as false, but that value is never read, because the result of InitDBConnection overwrites it before the first test. It is then reused for GetV8RowHeader, so one name stands for two unrelated outcomes. Testing each call directly in its own if statement ties the check to the step it belongs to. When InitDBConnection returns false, the present code stores it, compares it with false, logs "Failed to get DB handler " and returns. The new condition negates the same result and enters the same block.

The header step gets the same treatment. ReportPrefix is set to null only to be passed as an out argument, which the callee must assign before it returns normally, so the initial value has no effect. I declare it without one and call it reportPrefix, in line with the other locals such as db. The separator character passed to GetV8RowHeader stays as it is, and a false result still leads to "Failed to get V8 row header " and a return before any report is written.

What remains is the report settings. I move them into a private method, BuildReportConfig, which takes the execution options and the prefix and returns a filled LogQueryResultsConfig. I could have left the assignments in Execute now that the SQL is gone, but they would still stand between the header check and the write. The method is an instance method on purpose: V8FilePrefix is a public field that callers may set before Execute runs, and it has to be read when the report is built, as it is today. It must not become a constant along with the query.

I also considered folding the two failure blocks into one shared helper. Each is only a log call and a return, and a helper cannot return from Execute on its behalf, so the caller would still need a condition and an exit around it. That would trade two plain blocks for an extra hop, so I leave them alone. The null check before CloseDBConnection also stays, because db is created inside the try and may still be null when the finally block runs.

Exceptions keep their route too. BuildReportConfig is called as the argument of LogQueryResults, inside the same try, so anything thrown while reading options or filling the settings still lands in the existing catch. The comment on the SESSION_ID joins moves with the query it explains, and the one about the filter now refers to ReportQuery rather than to a placeholder.

A test, if the database engine can be substituted, should pin the full query string against the text produced today, whitespace included, because that is the easiest thing to disturb here. It should also check that a changed V8FilePrefix reaches FilenamePrefix, that CollectorDataLocation reaches DirectoryPath, and that a false result from either early step logs its own message and never gets as far as LogQueryResults. The public ID and the signature of Execute do not change, so callers have nothing to adapt.

@@ -16,6 +16,27 @@
     {
         public const string ID = "GPIOAnalyzerTask";
 
+        // Compared for exact equality with I.INPUT_DESCRIPTION in ReportQuery.
+        private const string GpioValueFilter = "HW:GPIO::REGISTER_VALUE::";
+
+        // The joins match on SESSION_ID as well as on the ID columns, so rows from
+        // different sessions that share an ID are not paired.
+        private const string ReportQuery =
+                 @"SELECT DATE(MEASUREMENT_TIME),PRIVATE_DATA as GPIO_REGISTER,
+                                       MAX(VALUE) as VALUE
+                                    FROM INPUTS I
+                                    INNER JOIN
+                                    INPUT_LIBRARIES L
+                                    on I.ID_INPUT_LIBRARY = L.ID_INPUT_LIBRARY 
+                                    AND I.SESSION_ID = L.SESSION_ID
+                                    INNER JOIN
+                                    COUNTERS_ULL_TIME_DATA U
+                                    ON I.ID_INPUT = U.ID_INPUT 
+                                    AND I.SESSION_ID = U.SESSION_ID
+                                    where I.INPUT_DESCRIPTION = '" + GpioValueFilter + @"'
+                                    group by date(measurement_time),
+                                    PRIVATE_DATA";
+
         /// <summary>
         /// Public and writable, so callers can change the file-name prefix of the written report
         /// before Execute runs.
@@ -31,17 +52,12 @@
         public override void Execute(AnalyzerTaskExecutionOptions options)
         {
             DBQueryEngine db = null;
-            // Compared for exact equality with I.INPUT_DESCRIPTION once substituted into the
-            // query's {0}.
-            string gpioValueFilter = "HW:GPIO::REGISTER_VALUE::";
-            bool bOk = false;
             
             try
             {
                 #region DB connection
                 db = new DBQueryEngine();
-                bOk = db.InitDBConnection(options.IdcDatabaseFilename, options.Logger);
-                if (bOk == false)
+                if (!db.InitDBConnection(options.IdcDatabaseFilename, options.Logger))
                 {
                     options.Logger.Log(SvcLogger.LogLevel.Error, "Failed to get DB handler ");
                     return;
@@ -49,41 +65,14 @@
                 #endregion
 
                 #region Reporting
-                string ReportPrefix = null;
-                bOk = db.GetV8RowHeader(options.SystemGuid, out ReportPrefix, '\u0001');
-
-                if (bOk == false)
+                string reportPrefix;
+                if (!db.GetV8RowHeader(options.SystemGuid, out reportPrefix, '\u0001'))
                 {
                     options.Logger.Log(SvcLogger.LogLevel.Error, "Failed to get V8 row header ");
                     return;
                 }
 
-                // The joins match on SESSION_ID as well as on the ID columns, so rows from
-                // different sessions that share an ID are not paired.
-                string query =
-                 @"SELECT DATE(MEASUREMENT_TIME),PRIVATE_DATA as GPIO_REGISTER,
-                                       MAX(VALUE) as VALUE
-                                    FROM INPUTS I
-                                    INNER JOIN
-                                    INPUT_LIBRARIES L
-                                    on I.ID_INPUT_LIBRARY = L.ID_INPUT_LIBRARY 
-                                    AND I.SESSION_ID = L.SESSION_ID
-                                    INNER JOIN
-                                    COUNTERS_ULL_TIME_DATA U
-                                    ON I.ID_INPUT = U.ID_INPUT 
-                                    AND I.SESSION_ID = U.SESSION_ID
-                                    where I.INPUT_DESCRIPTION = '{0}'
-                                    group by date(measurement_time),
-                                    PRIVATE_DATA";
-
-                query = string.Format(query, gpioValueFilter);
-                LogQueryResultsConfig config = new LogQueryResultsConfig();
-                config.Prefix = ReportPrefix; //v8report prefix. 
-                config.DirectoryPath = options.CollectorDataLocation;
-                config.FilenamePrefix = V8FilePrefix;
-                config.Query = query;
-
-                db.LogQueryResults(config);
+                db.LogQueryResults(BuildReportConfig(options, reportPrefix));
                 #endregion
             }
             catch (Exception ex)
@@ -102,5 +91,15 @@
                 }
             }
         }
+
+        private LogQueryResultsConfig BuildReportConfig(AnalyzerTaskExecutionOptions options, string reportPrefix)
+        {
+            LogQueryResultsConfig config = new LogQueryResultsConfig();
+            config.Prefix = reportPrefix; //v8report prefix.
+            config.DirectoryPath = options.CollectorDataLocation;
+            config.FilenamePrefix = V8FilePrefix;
+            config.Query = ReportQuery;
+            return config;
+        }
     }
 }
